ApplicationRectangleUV always reports (1, 0) as its parametric direction and prints a "Todo" line each time it is asked, so a rectangle that runs any other way cannot say so. Let callers give the direction through setParametricDirection(u, v), drop it again with clearParametricDirection(), and ask isParametricDirectionSet(). Any length of vector should do, with a unit vector reported. A zero, infinite or NaN vector should print a message, return false and change nothing. A given direction stays as given when the rectangle is transformed. Rectangles without one must behave as today, message included.

implementGetParametricDirection is a placeholder today. It prints "Todo: implementGetParametricDirection()." and then writes 1.0 into u[0] and 0.0 into v[0], whatever rectangle the object wraps. Nothing in the method looks at any state, so there is no way for the owner of the object to influence the answer. For a rectangle whose parameter is meant to run along the u axis that happens to be right; for every other one it is a wrong answer, delivered with a console line that is easy to miss.

The consumer of this value is probably the dimension system behind the adapter, which would use it to orient things relative to the parameter. I have not confirmed how it is used, so I don't want to alter what existing objects report. That settles the shape of the feature: an optional direction that a caller assigns, with the present answer and the present message kept for every rectangle that has none.

The other candidate is to derive the direction from the rectangle itself, from one of its sides for instance. I decide against it. That would change the reported value for every existing rectangle that is not aligned with u, and it forces a choice of which side counts as the direction, a choice the present code gives no hint about. It would also depend on how the rectangle class exposes its corners, which still has to be checked. The caller knows which way the parameter is meant to run, so the caller should say it.

The state is two doubles and a flag. The constructor already sets lB and uB explicitly, so I set the direction there too, to 1.0 and 0.0 with the flag false. With the default held in the fields, implementGetParametricDirection can always copy the fields out, and the flag only decides whether the Todo line is printed. I prefer that to having the default pair written in a separate branch, because there is then a single path by which the result reaches the arrays.

The default answer is a unit vector, so an assigned one should be as well; a consumer that never had to normalise should not have to start. Callers, on the other hand, will often have a difference of two points at hand, of any length. So setParametricDirection takes any usable vector and normalises it. Taking (3, 4): under the present lines the answer is (1, 0) regardless, because there is nowhere to put the 3 and the 4. Under the new ones the stored pair is (0.6, 0.8).

Normalising by squaring directly has a trap at the extremes. With u = 1e200 the square overflows to infinity and the quotient collapses to zero; with u = 1e-200 the square vanishes and the division is by zero. Dividing both components by the larger magnitude first avoids both. For (3, 4) that gives 0.75 and 1, a length of 1.25, and then 0.6 and 0.8. For (0, -2) the scale is 2, and the result is (0, -1), so the sign survives.

The scale also serves as the validity test. A zero vector gives a scale of 0. A NaN in either component makes the scale NaN, because java.lang.Math.max passes NaN on, and writing the test as not greater than zero catches it where a plain comparison with zero would let it through. An infinite component gives an infinite scale, which needs its own check. In all three cases there is no direction to store, so the method refuses.

For the refusal I use a printed message and a false return instead of an exception. Console messages are how this class already speaks up, and a bool result lets a caller react without a try block. The previous direction, assigned or default, stays untouched, because the fields are only written after the check has passed. A failed call must not leave the object half changed, nor mark it dirty when nothing about it is different.

A successful assignment does have to call makeDirty. setParameterBounds does so after storing lB and uB, with a comment saying that it forces an update, and the direction is the same kind of reported property. If it were skipped, a direction assigned after the geometry had first been read would probably be ignored until something else triggered a refresh. Clearing has the same need, but only when a direction was actually assigned; clearing an object that has none should be a quiet no-op.

Transforms need a decision. implementTransform hands the transform to the rectangle and does nothing else, so the reported direction does not turn today either. Turning an assigned direction would need the linear part of the transform without its translation, and how TransformUV offers that still has to be checked. I keep the direction exactly as the caller gave it and say so in a comment at that spot, so a caller who rotates the rectangle knows to assign the direction again.

isParametricDirectionSet exists because the reported value alone is ambiguous: (1, 0) may be the default or may have been assigned on purpose. The printed message tells the two apart on the console, but code cannot read that. I leave the interfaces as they are, so the three methods are reached through the class itself; extending an interface would oblige any other implementer to follow, which is more than this needs.

A test should first pin the untouched case: a fresh object reports (1, 0), isParametricDirectionSet is false, and the Todo line still appears with the same text. Then (3, 4) should return true and report 0.6 and 0.8 within a small tolerance with no Todo line, and (1e200, 0) and (1e-200, 0) should both report (1, 0). Clearing afterwards should bring back the default, the message and the false flag.

The refusals deserve a test of their own: assign (0, -2), then try (0, 0), a NaN component and an infinite one. Each call should return false, and the reported direction should still be (0, -1) afterwards. One more check applies a transform to an object with an assigned direction and confirms that the reported pair has not moved. That documents the decision on transforms, so that anyone who later makes the direction follow a rotation does it knowingly.

@@ -2,7 +2,8 @@
  * Wraps a RectangleUV for the dimension system with a parameter range set to 0..1 by the
  * constructor and changeable through setParameterBounds. The base point is the rectangle's
  * centroid, transforms are handed to the rectangle's applyTransform, and evaluator returns whether
- * t lies within lB..uB.
+ * t lies within lB..uB. The parametric direction is (1, 0) until a caller assigns another one
+ * through setParametricDirection.
  */
 using com.ms.vjsharp.cor;
 using com.fenvovio.jgl;
@@ -24,6 +25,9 @@
 			this.rectangle = rectangle;
 			lB = 0;
 			uB = 1;
+			directionU = 1.0;
+			directionV = 0.0;
+			directionSet = false;
 		}
 
 		public override bool evaluator(double t, double[] u, double[] v, double[] u1, double[] v1, double[] u2, double[] v2)
@@ -61,9 +65,15 @@
 		[JavaFlags(4)]
 		public override void implementGetParametricDirection(double[] u, double[] v)
 		{
-			java.lang.System.@out.println("Todo: implementGetParametricDirection().");
-			u[0] = 1.0;
-			v[0] = 0.0;
+			// Without an assigned direction the fields hold the default (1, 0), which need not
+			// match the way the rectangle runs.
+			if (!directionSet)
+			{
+				java.lang.System.@out.println("Todo: implementGetParametricDirection().");
+			}
+
+			u[0] = directionU;
+			v[0] = directionV;
 		}
 
 		[JavaFlags(4)]
@@ -84,6 +94,17 @@
 		{
 			u2[0] = 0.0;
 			v2[0] = 0.0;
+		}
+
+		/// <summary>
+		/// Tells an assigned direction from the default one, which may have the same value.
+		/// </summary>
+		public virtual bool isParametricDirectionSet()
+		{
+			bool assigned;
+
+			assigned = directionSet;
+			return assigned;
 		}
 
 		public virtual double getUpperBound()
@@ -105,6 +126,56 @@
 			makeDirty();	// Force update of rectangle from constraint_reference.
 		}
 
+		/// <summary>
+		/// Assigns the direction reported by implementGetParametricDirection. The vector may have
+		/// any length and is stored as a unit vector. A zero, infinite or NaN vector prints a
+		/// message, returns false and leaves the current direction alone.
+		/// </summary>
+		public virtual bool setParametricDirection(double u, double v)
+		{
+			double scale;
+			double scaledU;
+			double scaledV;
+			double length;
+			bool success;
+
+			// The negated comparison also catches NaN.
+			scale = java.lang.Math.max(java.lang.Math.abs(u), java.lang.Math.abs(v));
+			if (!(scale > 0) || java.lang.Double.isInfinite(scale))
+			{
+				java.lang.System.@out.println("ApplicationRectangleUV.setParametricDirection() needs a finite, non-zero vector.");
+				success = false;
+			}
+			else
+			{
+				// Scaling first keeps the squares from overflowing or vanishing.
+				scaledU = u / scale;
+				scaledV = v / scale;
+				length = java.lang.Math.sqrt(scaledU * scaledU + scaledV * scaledV);
+				directionU = scaledU / length;
+				directionV = scaledV / length;
+				directionSet = true;
+				makeDirty();
+				success = true;
+			}
+
+			return success;
+		}
+
+		/// <summary>
+		/// Drops an assigned direction and returns to the default (1, 0).
+		/// </summary>
+		public virtual void clearParametricDirection()
+		{
+			if (directionSet)
+			{
+				directionU = 1.0;
+				directionV = 0.0;
+				directionSet = false;
+				makeDirty();
+			}
+		}
+
 		public virtual PointUV getBasePoint()
 		{
 			PointUV basePt;
@@ -134,11 +205,16 @@
 		[JavaFlags(4)]
 		public override void implementTransform(TransformUV transform)
 		{
+			// An assigned parametric direction is not turned with the rectangle; a caller that
+			// rotates the rectangle assigns the direction again.
 			rectangle.applyTransform(transform);
 		}
 
 	private RectangleUV rectangle;
 	private double lB;
 	private double uB;
+	private double directionU;
+	private double directionV;
+	private bool directionSet;
 	}
 }
